A child process can be ended in only two ways: kill it on the spot, or wait with no upper limit. An encoder that is killed gets no chance to finish its output file, and one that has hung blocks an unlimited wait for good. Callers need a single way to ask a child to finish through its standard input, give it a limited time, and be sure it is gone afterwards, even if it has stopped reading its input. They should learn whether it ended by itself or had to be killed. The existing members must keep behaving as they do.

The wrapper offers two extremes for ending a child. Kill calls process.Kill(true), which takes down the whole process tree immediately, and WaitForExit calls the overload without a timeout, which returns only when the child is gone. HasExited reports the state but changes nothing. Nothing joins these into the sequence a recorder needs: ask, wait a while, then force.

The need is real in this program. The recording code writes "q" to a child's StandardInput and also has a loop that polls HasExited, while the interpolator checks HasExited and then calls Kill. So the polite half and the forced half both exist, but each caller holds only one piece. A media encoder usually writes closing data when it is told to quit, so killing it at once probably leaves a damaged file, and waiting without a limit ties the caller to a child that may never answer.

I want one Stop method that takes the text to send and a grace period in milliseconds, and returns a bool. The text has to be a parameter because the class starts arbitrary executables, so a hard-coded "q" would be wrong for most of them. Null is useful as well: StreamWriter writes nothing for a null string, and the close that follows still gives the child end of input, which is the right signal for a child that is fed raw data. Milliseconds as an int match what Process.WaitForExit accepts, so there is no conversion to overflow, and -1 keeps its usual meaning of no limit.

The awkward part is the write itself. If the child has stopped reading and the pipe is full, even one character can block, and a direct write in Stop would then hang before the grace period had begun. I therefore send the request from a task and let the calling thread go straight to the timed wait. If the time runs out and the child is killed, its end of the pipe closes and the stuck write should fail with an IOException. The helper catches that, along with ObjectDisposedException for a caller that has already closed the input. Neither is worth reporting, since the return value already says how the child ended.

The task must not touch the Process object, because the caller may dispose the wrapper as soon as Stop returns. I fetch the writer first and hand only that to a static helper. Process.StandardInput throws when input was not redirected, so the wrapper has to remember the flag that Start receives. The constructor is private and Start builds the instance, so passing one more argument there affects no caller. Without redirected input there is nothing to ask with, but the grace period still applies, since the child may be about to finish anyway.

Take a grace period of 5000. A child that finishes 300 ms after reading "q" is cut off at once by today's Kill; with Stop the call returns true after roughly those 300 ms and the child has ended normally. A child that ignores its input keeps today's WaitForExit blocked for as long as it lives; Stop kills the tree after about 5000 ms, waits for the process to be gone, and returns false. A child that has already exited gives true immediately, with nothing written.

Two limits belong in the comment. The caller must stop its own writes to the input first, because StreamWriter is not safe for use from two threads. There is also a small window in which a child exits just after the timed wait gives up; the answer is then false although the kill was barely needed, which is the cautious side to err on.

Tests should pin down a child that exits on end of input, one that sleeps past a short grace period, one started without redirected input, and one that has already exited. A child that never reads while its input pipe is full matters most, because it shows that the limit covers the request too. Kill, WaitForExit and HasExited stay untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Brilemex
 {
@@ -13,8 +14,13 @@
     public sealed class ChildProcess : IDisposable
     {
         private readonly Process process;
+        private readonly bool inputRedirected;
 
-        private ChildProcess(Process process) => this.process = process;
+        private ChildProcess(Process process, bool inputRedirected)
+        {
+            this.process = process;
+            this.inputRedirected = inputRedirected;
+        }
 
         /// <summary>
         /// Starts <paramref name="executable"/> with each argument passed as one argv entry.
@@ -38,7 +44,7 @@
             if (environmentVariables != null)
                 foreach (var kv in environmentVariables)
                     startInfo.Environment[kv.Key] = kv.Value;
-            return new ChildProcess(Process.Start(startInfo));
+            return new ChildProcess(Process.Start(startInfo), redirectInput);
         }
 
         /// <summary>Starts ffmpeg (or ffprobe) at <paramref name="ffmpegPath"/>; see <see cref="Start"/>.</summary>
@@ -59,6 +65,44 @@
 
         public void Kill() => process.Kill(true);
 
+        /// <summary>
+        /// Asks the child to finish by writing <paramref name="quitInput"/> to its standard input and closing it,
+        /// then kills it and its descendants if it still runs after <paramref name="graceMilliseconds"/>.
+        /// A null <paramref name="quitInput"/> only closes the input; -1 milliseconds waits without limit.
+        /// The caller must have finished its own writes to the input. If the input is not redirected,
+        /// the child is only given the time to end by itself.
+        /// </summary>
+        /// <returns>True if the child ended within the grace period, false if it was killed.</returns>
+        public bool Stop(string quitInput, int graceMilliseconds)
+        {
+            if (process.HasExited)
+                return true;
+            if (inputRedirected)
+            {
+                // A child that no longer reads can block the write, so it must not hold up the wait below.
+                var input = process.StandardInput;
+                Task.Run(() => RequestQuit(input, quitInput));
+            }
+            if (process.WaitForExit(graceMilliseconds))
+                return true;
+            process.Kill(true);
+            process.WaitForExit();
+            return false;
+        }
+
+        private static void RequestQuit(StreamWriter input, string quitInput)
+        {
+            try
+            {
+                input.Write(quitInput);
+                input.Close();
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // The child is gone or its input is already closed: there is nobody left to ask.
+            }
+        }
+
         public void WaitForExit() => process.WaitForExit();
 
         public void WaitUntilExit() => process.WaitForExit();
